The code that compiles a harness entry ending in a bus label is hard to follow and risky to change. The bus, wide and member signals are built inside four nested levels of conditions and a loop. Bare numbers tell the tiers apart, and each has to match between the visited check and the signal creation. The same check is also written out in full for the harness-level and plain signals. Make the bus case read top to bottom, with the tiers named and the visited rule stated once. Compiled results must stay exactly the same, including the order in which signals are created and stored.

The bus exit is the part of this processor with the most rules and the least readable shape. For one entries path it may create a bus signal, then a wide signal, then one sub-signal per member, and then tie them together by id. Each of these steps depends on a visited check, and each check opens another block. By the time a sub-signal is created, the code is inside the bus check, the wide check, the loop and the member check, which is four levels deep.

The depth has a second cost: the end of the method is far from the conditions that govern it. The call that stores the bus signal sits after the closing brace of the wide block and needs a comment to explain that it runs even when the wide signal was already visited. That rule matters, because it describes a bus signal stored without a wide link, and today a reader has to match braces to see it.

The other weakness is the visit key. Every check builds it with the same five-argument call to `CreateConnectionLinkVisit` and then asks `VisitedConnectionLinks` whether it is there. This is done for the harness-level signal, the plain signal, the bus signal, the wide signal and each member. Only the index and the entries path really vary. With five copies, a slip in one argument would still compile and would quietly gate the wrong thing.

The index is where such a slip is most likely. The bus tier uses -1 and the wide tier uses -2, and each number appears once in the visit key and again in the matching `CreateSignal` call. Nothing but the summary above the method says what they mean. If one copy were changed and not the other, the check would look for a key that belongs to another tier, and the signal could be skipped or created twice.

So I want three things: a name for each special index, one method that answers whether a given combination is already recorded, and a bus method that leaves early and does not nest. The names become `BusSignalIndex` and `WideSignalIndex`, with the values -1 and -2 they have now. The members keep 0 to Count-1, so they can never collide with the two negative values.

The shared check becomes `IsVisited`. It takes the link, the hierarchy path, a nullable index, the entries path and the compilation state, in nearly the order the key itself uses. The index has to be nullable because the harness-level and plain checks pass null there, while the bus tiers pass a number. The trailing null argument of the key is the same in all five places, so it moves inside the method and no call site has to repeat it.

In the harness-level check the visited test comes first and the compile mask test second, joined by a short-circuiting or. I keep that order, so the mask is still consulted only when the visit is not recorded. `HarnessEntriesPath.Empty` also stays an explicit argument there. Hiding it behind a default would blur the distinction from the plain signal, which uses the same null index and differs only by carrying the real entries path.

For the bus method, take a label with three members and nothing recorded yet. The present lines create the bus signal with -1, the wide signal with -2 and then the members with 0, 1 and 2. They store the three members first, then the wide signal, then the bus signal. The new lines do the same calls in the same sequence. Only the shape changes: the checks for the bus and wide tiers become early exits, and a visited member becomes a `continue`.

Now take the same label with the wide visit already recorded but the bus visit not. Today the bus signal is created and recorded, the whole wide block is skipped, and the bus signal is stored alone. In the new form the wide check stores the bus signal and returns at that point. This means `AddBusSignal` is written twice, once on the short route and once at the end. I accept that small repetition, because the odd case then reads as what it is, right beside the comment that explains it.

If only member 1 is already recorded, both forms create members 0 and 2 and attach them to the wide signal, and the wide signal does not receive an id for member 1. One could argue that it should, but finding the signal that already covers member 1 would need a lookup from a visit to its signal, and the visited set is only asked for membership here. That would be a change in results and a separate decision, so I leave it alone. An empty member count also behaves as before: the loop does nothing, and the wide and bus signals are still linked and stored.

I considered splitting the bus method into one method per tier. The wide signal is needed throughout the member loop, both for its id and for its context, and again afterwards to link it with the bus signal. Separate methods would pass the link, both paths, the state and the signals back and forth, and the order of the steps would be spread over several places. With the nesting gone, a single method read from top to bottom is clearer.

I also considered folding creation into the shared check, so that one call tests, creates and records. The steps after creation are not uniform, though. Members also record the visited pins, while the bus and wide signals do not, and `GetVisitedPins` probably reflects the most recent creation. Keeping `CreateSignal` next to what follows it leaves that dependency in view, and the named indexes already remove the main risk of a mismatch.

Nothing outside needs to follow. The project compiler constructs this processor from the signals creator and the compiled data and then calls `Process` with the state, and neither signature is touched. The constants and the check are private. The summary on the bus method does have to refer to the named indexes and not to the raw numbers, otherwise the meaning would again live in two places.

Tests should pin the results rather than the structure. The useful cases are a bus label with nothing recorded, one with the wide visit already recorded, one with a single member recorded, and one with the bus visit recorded, which must create nothing for that path. Each should compare which signals are stored, in what order, and which ids link them. A harness-level case with a recorded visit, plus a plain entry with a recorded visit, would cover the remaining two users of the shared check.

@@ -23,6 +23,11 @@
 {
 	internal class HarnessLinksProcessor : IObjectsProcessor
 	{
+		// Indexes that set the bus and wide signals of an entries path apart from its member
+		// sub-signals, which are numbered from 0.
+		private const int BusSignalIndex = -1;
+		private const int WideSignalIndex = -2;
+
 		private readonly SignalsCreator signalsCreator;
 		private readonly CompiledData compiledData;
 
@@ -55,13 +60,7 @@
 
 			// The harness-level visit key has no index and an empty entries path. The method stops
 			// if that key is already recorded, or if the compile mask excludes the link.
-			if (compilationState.VisitedConnectionLinks
-					.Contains(CompilationState.CreateConnectionLinkVisit(
-						signalHarnessLink,
-						hierarchyPath,
-						null,
-						HarnessEntriesPath.Empty,
-						null)) ||
+			if (IsVisited(signalHarnessLink, hierarchyPath, null, HarnessEntriesPath.Empty, compilationState) ||
 				schematic.GetCompileMasksCollector().IsMasked(
 					signalHarnessLink,
 					schematic.GetCoreObject))
@@ -130,14 +129,7 @@
 				{
 					// This key has the same shape as the harness-level key but carries the real
 					// entries path, so each unwound path yields at most one plain signal.
-					var visit = CompilationState.CreateConnectionLinkVisit(
-						signalHarnessLink,
-						hierarchyPath,
-						null,
-						harnessEntriesPath,
-						null);
-
-					if (!compilationState.VisitedConnectionLinks.Contains(visit))
+					if (!IsVisited(signalHarnessLink, hierarchyPath, null, harnessEntriesPath, compilationState))
 					{
 						var signalInfo = signalsCreator.CreateSignal(
 							signalHarnessLink,
@@ -158,8 +150,29 @@
 		}
 
 		/// <summary>
-		/// Visit indexes separate the tiers for one entries path: -1 keys the bus signal, -2 the
-		/// wide signal, and 0 to Count-1 the member sub-signals.
+		/// Tells whether a signal is already recorded for this link, hierarchy path, index and
+		/// entries path. The index is null for harness-level and plain signals.
+		/// </summary>
+		private static bool IsVisited(
+			ConnectionLink signalHarnessLink,
+			HierarchyPath hierarchyPath,
+			int? signalIndex,
+			HarnessEntriesPath harnessEntriesPath,
+			CompilationState compilationState)
+		{
+			return compilationState.VisitedConnectionLinks.Contains(
+				CompilationState.CreateConnectionLinkVisit(
+					signalHarnessLink,
+					hierarchyPath,
+					signalIndex,
+					harnessEntriesPath,
+					null));
+		}
+
+		/// <summary>
+		/// Visit indexes separate the tiers for one entries path: <see cref="BusSignalIndex"/> keys
+		/// the bus signal, <see cref="WideSignalIndex"/> the wide signal, and 0 to Count-1 the
+		/// member sub-signals.
 		/// </summary>
 		private void ProcessHarnessEntriesPathWithBusExit(
 			HarnessEntriesPath harnessEntriesPath,
@@ -168,108 +181,92 @@
 			HierarchyPath hierarchyPath,
 			CompilationState compilationState)
 		{
-			var busVisit = CompilationState.CreateConnectionLinkVisit(
+			if (IsVisited(signalHarnessLink, hierarchyPath, BusSignalIndex, harnessEntriesPath, compilationState))
+			{
+				return;
+			}
+
+			var busSignalInfo = signalsCreator.CreateSignal(
 				signalHarnessLink,
 				hierarchyPath,
-				-1,
-				harnessEntriesPath,
-				null);
-
-			if (!compilationState.VisitedConnectionLinks.Contains(busVisit))
-			{
-				var busSignalInfo = signalsCreator.CreateSignal(
+				null,
+				BusSignalIndex,
+				harnessEntriesPath);
+
+			compilationState.AddVisitedConnectionLinks(busSignalInfo);
+
+			// If the wide visit is already recorded, only the bus signal is stored. It gets no
+			// wide link and no sub-signals.
+			if (IsVisited(signalHarnessLink, hierarchyPath, WideSignalIndex, harnessEntriesPath, compilationState))
+			{
+				compiledData.AddBusSignal(busSignalInfo);
+				return;
+			}
+
+			var wideSignalInfo = signalsCreator.CreateSignal(
+				signalHarnessLink,
+				hierarchyPath,
+				null,
+				WideSignalIndex,
+				harnessEntriesPath);
+
+			compilationState.AddVisitedConnectionLinks(wideSignalInfo);
+
+			// A bus label with three members gives sub-signals for indexes 0, 1 and 2. An index
+			// already visited is skipped, and the remaining ones still attach to this wide signal.
+			for (int i = 0; i < busSignals.Count(); i++)
+			{
+				if (IsVisited(signalHarnessLink, hierarchyPath, i, harnessEntriesPath, compilationState))
+				{
+					continue;
+				}
+
+				var subSignalInfo = signalsCreator.CreateSignal(
 					signalHarnessLink,
 					hierarchyPath,
 					null,
-					-1,
+					i,
 					harnessEntriesPath);
 
-				compilationState.AddVisitedConnectionLinks(busSignalInfo);
-
-				var wideVisit = CompilationState.CreateConnectionLinkVisit(
-					signalHarnessLink,
-					hierarchyPath,
-					-2,
-					harnessEntriesPath,
-					null);
-
-				// If the wide visit is already recorded, only the bus signal is stored. It gets no
-				// wide link and no sub-signals.
-				if (!compilationState.VisitedConnectionLinks.Contains(wideVisit))
-				{
-					var wideSignalInfo = signalsCreator.CreateSignal(
-						signalHarnessLink,
-						hierarchyPath,
-						null,
-						-2,
-						harnessEntriesPath);
-
-					compilationState.AddVisitedConnectionLinks(wideSignalInfo);
-
-					// A bus label with three members gives sub-signals for indexes 0, 1 and 2. An
-					// index already visited is skipped, and the remaining ones still attach to
-					// this wide signal.
-					for (int i = 0; i < busSignals.Count(); i++)
-					{
-						var signalVisit = CompilationState.CreateConnectionLinkVisit(
-							signalHarnessLink,
-							hierarchyPath,
-							i,
-							harnessEntriesPath,
-							null);
-
-						if (!compilationState.VisitedConnectionLinks.Contains(signalVisit))
-						{
-							var subSignalInfo = signalsCreator.CreateSignal(
-								signalHarnessLink,
-								hierarchyPath,
-								null,
-								i,
-								harnessEntriesPath);
-
-							compilationState.AddVisitedConnectionLinks(subSignalInfo);
-							compilationState.AddVisitedPins(signalsCreator.GetVisitedPins(), subSignalInfo);
-
-							// The link runs both ways: the sub-signal records its wide parent, and
-							// the wide signal records each sub-signal. Either step is left out
-							// when the context is of another type.
-							if (subSignalInfo.Context is SubSignalContext subSignalContext)
-							{
-								subSignalContext.SetWideSignalId(wideSignalInfo.Id);
-							}
-
-							if (wideSignalInfo.Context is WideSignalContext wideSignalContext)
-							{
-								wideSignalContext.AddSubSignalId(subSignalInfo.Id);
-							}
-
-							ProcessorsUtils.TryConnectSubAndWideSignalsLocally(
-								subSignalInfo as GlobalSignalInfo,
-								wideSignalInfo as GlobalSignalInfo);
-							compiledData.AddSignal(subSignalInfo);
-						}
-					}
-
-					// The wide signal is stored after the loop, so it already holds every
-					// sub-signal id created here.
-					compiledData.AddWideSignal(wideSignalInfo);
-
-					ProcessorsUtils.CopyWideSignalSubSignalsToBusSignal(busSignalInfo, wideSignalInfo, null);
-
-					if (busSignalInfo.Context is BusSignalContext busSignalContext)
-					{
-						busSignalContext.AddWideSignalId(wideSignalInfo.Id);
-					}
-
-					ProcessorsUtils.TryConnectBusAndWideSignalsLocally(
-						busSignalInfo as GlobalSignalInfo,
-						wideSignalInfo as GlobalSignalInfo,
-						null);
-				}
-
-				// The bus signal is stored even when the wide signal was already visited.
-				compiledData.AddBusSignal(busSignalInfo);
-			}
+				compilationState.AddVisitedConnectionLinks(subSignalInfo);
+				compilationState.AddVisitedPins(signalsCreator.GetVisitedPins(), subSignalInfo);
+
+				// The link runs both ways: the sub-signal records its wide parent, and the wide
+				// signal records each sub-signal. Either step is left out when the context is of
+				// another type.
+				if (subSignalInfo.Context is SubSignalContext subSignalContext)
+				{
+					subSignalContext.SetWideSignalId(wideSignalInfo.Id);
+				}
+
+				if (wideSignalInfo.Context is WideSignalContext wideSignalContext)
+				{
+					wideSignalContext.AddSubSignalId(subSignalInfo.Id);
+				}
+
+				ProcessorsUtils.TryConnectSubAndWideSignalsLocally(
+					subSignalInfo as GlobalSignalInfo,
+					wideSignalInfo as GlobalSignalInfo);
+				compiledData.AddSignal(subSignalInfo);
+			}
+
+			// The wide signal is stored after the loop, so it already holds every sub-signal id
+			// created here.
+			compiledData.AddWideSignal(wideSignalInfo);
+
+			ProcessorsUtils.CopyWideSignalSubSignalsToBusSignal(busSignalInfo, wideSignalInfo, null);
+
+			if (busSignalInfo.Context is BusSignalContext busSignalContext)
+			{
+				busSignalContext.AddWideSignalId(wideSignalInfo.Id);
+			}
+
+			ProcessorsUtils.TryConnectBusAndWideSignalsLocally(
+				busSignalInfo as GlobalSignalInfo,
+				wideSignalInfo as GlobalSignalInfo,
+				null);
+
+			compiledData.AddBusSignal(busSignalInfo);
 		}
 	}
 }
